The activity screen prints today's experience, the daily limit and the idle experience with every digit. Once these values reach millions, the pair of numbers becomes a long run of digits that is hard to compare at a glance. We want the screen to offer a shortened style for large experience numbers, for example 1.2M, covering both the experience bar and the explanation tip. The full style must stay the default. Switching style should also correct numbers already on screen, and a shortened value must never look higher than the real one.

Two places in this controller write experience as text. UpdateDailyExp puts achievedExp and expLimit into DailyExpText, and UpdateDailyExpTips puts afkExp and the limit, cast to long, into DailyExpTipsAFKExpText. Both use string.Format with "{0}/{1}" directly on long values, so every digit is printed whatever the magnitude.

That is fine for 300 out of 1200 and poor for larger values. With achievedExp at 1199999 and expLimit at 1200000, the bar's text is "1199999/1200000". The reader has to count digits to see that the two numbers are of the same order. The parameters are long, so the code already allows for values far beyond that, and nothing in these lines keeps the text short.

The choice of style has to be optional, because a screen that currently shows exact numbers should keep showing them. I want a public property, IsCompactExpNumber, which is false until somebody sets it. While it is false, each number goes through exp.ToString(), which gives the same digits as passing the long to string.Format. "1199999/1200000" therefore stays exactly as it is today.

An extra optional parameter on both update methods is the obvious alternative. I reject it because the style belongs to the whole screen and not to one call. With a parameter, the bar could be shortened while the tip is not, simply because one call site forgot the argument. A property holds the decision once, and both method signatures stay as they are. The activity task calls UpdateDailyExpTips with four arguments, and that call keeps compiling and behaving as before.

A property raises the question of what happens when it changes after the texts are filled. If it only affected the next update, the bar could keep its old style until new data arrives, while a freshly opened tip already shows the new one. So the controller remembers the last pair of values for each text, and the setter writes both texts again. The cost is four long fields and two bool flags.

The two flags matter. Before the first UpdateDailyExp there are no values to show, and before binding DailyExpText is probably still null. Writing at that moment would either fail or put "0/0" on the screen. WriteDailyExpText and WriteAFKExpText therefore return at once while their flag is false. A caller can set the style as early as it likes, and the first update picks it up.

Rewriting the tip's text must not open the tip. The activity task hides the tip itself by deactivating DailyExpTipsGroup, so a change of style can easily happen while the tip is closed. WriteAFKExpText only assigns DailyExpTipsAFKExpText.text and touches neither the group nor its state controller. In UpdateDailyExpTips the text is still written before the "PanelOpen" state is set, so the existing comment about that order remains true.

For the shortened form I use suffixes for powers of one thousand: K, M, B and T. Values below 10000 keep all their digits, because four digits are already short and "1.2K" would lose detail for no real gain. So 9999 stays "9999" and 10000 becomes "10K". Negative values also fall below that bound and are printed in full, which is the same as today and needs no special branch.

The rounding direction is the point where a simple version goes wrong. If 1199999 were rounded to one decimal, it would read "1.2M" next to a limit of "1.2M", and the player would believe that the day is finished. I cut the number instead of rounding it. The pair 1199999 and 1200000 then reads "1.1M/1.2M", so the shortened value never overstates what was earned.

Cutting does not remove every ambiguity, and I accept that. With 1210000 against 1290000 both sides read "1.2M", although the limit is not reached. One decimal cannot distinguish them. The progress bar's fillAmount is still calculated from the raw achievedExp and expLimit, so the bar itself keeps showing the difference. Anyone who needs exact figures leaves the property off.

I do the calculation in integers rather than dividing as float and formatting the result. A float has too few digits for large long values, and a format string with one decimal rounds, which is exactly what I want to avoid. FormatExp divides by the unit for the whole part and takes the first decimal from the remainder. For 999999 the unit is 1000, the whole part is 999 and the decimal is 9, which gives "999.9K" and never "1000K". A zero decimal is left out, so 12050 reads "12K".

The loop that picks the unit stops at the last suffix, so values beyond the trillions simply get a longer whole part. The largest long gives "9223372T". That is not pretty, but it is correct, and the unit never exceeds one trillion, so multiplying it cannot overflow. The decimal point and the suffixes are fixed characters rather than localized ones. If the game needs other units for some languages, that has to be checked separately.

The idle experience limit arrives as a float, and the present line casts it to long to drop the fraction. I keep that cast and store the result, so a limit of 999.9 still reads "999" in either style. Only the two experience texts take part in this. The highest level and the server level percentage are small numbers and are not experience amounts, so they are left alone. The header comment should mention the new option, since it describes what the two update methods show.

A test should pin the default first: 1199999 and 1200000 give "1199999/1200000" without touching the property. With the property on, it should check 9999, 10000, 999999 and 1199999, since these sit at the bounds where a wrong comparison or a rounding step would show. It should also set the property after an update and expect the text to change without another call. Finally, it should set the property before any update and expect both texts to stay untouched.

@@ -4,7 +4,8 @@
  * EventOnDailyExpExplainButtonClick and EventOnBackGroundClick for a caller to handle. The two
  * Get...Process methods wrap the "Show"/"Close" states of the panel and its explore part into
  * processes that a caller runs. UpdateDailyExp fills the experience bar, and UpdateDailyExpTips
- * fills and opens the explanation tip.
+ * fills and opens the explanation tip. Both write experience with all its digits unless
+ * IsCompactExpNumber is set, which shortens large numbers, e.g. 1250000 to 1.2M.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ActivityInfoUIController : UIControllerBase
     {
+        /// <summary>
+        /// Experience below this keeps all its digits in the compact style, since four digits are
+        /// short enough already.
+        /// </summary>
+        private const long CompactExpStart = 10000;
+        /// <summary>
+        /// One suffix for each further factor of 1000, starting with the thousands.
+        /// </summary>
+        private static readonly string[] CompactExpSuffixes = { "K", "M", "B", "T" };
+
         /// <summary>
         /// AutoBind paths are relative to this object; "./" binds the state controller on the root
         /// itself.
@@ -66,12 +77,40 @@
         public ActivityDetailInfoUIController ActivityDetailInfoCtrl;
         public ActivityVitalityPanelUIController ActivityVitalityPanelCtrl;
 
+        /// <summary>
+        /// The values last written to the two experience texts, kept so that a change of style can
+        /// write them again. The flags tell whether there are any values yet.
+        /// </summary>
+        private bool m_isDailyExpWritten;
+        private long m_writtenAchievedExp;
+        private long m_writtenExpLimit;
+        private bool m_isAFKExpWritten;
+        private long m_writtenAFKExp;
+        private long m_writtenAFKExpLimit;
+
         public event Action EventOnDailyExpExplainButtonClick;
         /// <summary>
         /// The handler receives an Action argument, but the background click below always passes
         /// null.
         /// </summary>
         public event Action<Action> EventOnBackGroundClick;
+
+        private bool m_isCompactExpNumber;
+        /// <summary>
+        /// Whether large experience numbers are shortened, e.g. 1250000 to 1.2M, in the bar's text
+        /// and in the tip. Off by default; it can be changed at any time.
+        /// </summary>
+        public bool IsCompactExpNumber
+        {
+            get { return m_isCompactExpNumber; }
+            set
+            {
+                m_isCompactExpNumber = value;
+                // Texts that are already filled follow the new style at once.
+                WriteDailyExpText();
+                WriteAFKExpText();
+            }
+        }
 
         protected override void OnBindFiledsCompleted()
         {
@@ -119,12 +158,24 @@
         /// </summary>
         public void UpdateDailyExp(long achievedExp, long expLimit, bool hasServerLevelBonus, bool hasAFKExp)
         {
-            DailyExpText.text = string.Format("{0}/{1}", achievedExp, expLimit);
+            m_writtenAchievedExp = achievedExp;
+            m_writtenExpLimit = expLimit;
+            m_isDailyExpWritten = true;
+            WriteDailyExpText();
             // A zero or negative limit shows a full bar instead of dividing by zero. E.g. 300 of
             // 1200 gives 0.25, and 1500 of 1200 is clamped to 1.
             DailyExpProgressBar.fillAmount = expLimit > 0 ? Mathf.Clamp01((float)achievedExp / expLimit) : 1f;
             ServerLevelBonusGo.SetActive(hasServerLevelBonus);
             AFKExpGo.SetActive(hasAFKExp);
+        }
+
+        private void WriteDailyExpText()
+        {
+            if (!m_isDailyExpWritten)
+            {
+                return;
+            }
+            DailyExpText.text = string.Format("{0}/{1}", FormatExp(m_writtenAchievedExp), FormatExp(m_writtenExpLimit));
         }
 
         /// <summary>
@@ -139,10 +190,47 @@
             DailyExpTipsServerLevelFactorText.text = string.Format("+{0}%", Mathf.RoundToInt(serverLevelFactor * 100f));
             // The limit is a float shown cast to long, so any fraction is dropped: 999.9 shows as
             // 999.
-            DailyExpTipsAFKExpText.text = string.Format("{0}/{1}", afkExp, (long)afkExpLimit);
+            m_writtenAFKExp = afkExp;
+            m_writtenAFKExpLimit = (long)afkExpLimit;
+            m_isAFKExpWritten = true;
+            WriteAFKExpText();
             // The state is set after the texts are filled, so the tip opens showing the current
             // values.
             DailyExpCommonUIStateController.SetToUIStateExtra("PanelOpen", false, true, null);
         }
+
+        private void WriteAFKExpText()
+        {
+            if (!m_isAFKExpWritten)
+            {
+                return;
+            }
+            DailyExpTipsAFKExpText.text = string.Format("{0}/{1}", FormatExp(m_writtenAFKExp), FormatExp(m_writtenAFKExpLimit));
+        }
+
+        /// <summary>
+        /// The number in the current style. The compact style keeps one decimal and leaves it out
+        /// when it is zero.
+        /// </summary>
+        private string FormatExp(long exp)
+        {
+            if (!m_isCompactExpNumber || exp < CompactExpStart)
+            {
+                return exp.ToString();
+            }
+            long unit = 1000;
+            int suffixIndex = 0;
+            while (suffixIndex < CompactExpSuffixes.Length - 1 && exp / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+            // Cut, not rounded, so the text never claims more than there is: 1199999 shows as
+            // 1.1M, not as 1.2M.
+            long whole = exp / unit;
+            long tenth = exp % unit / (unit / 10);
+            string number = tenth > 0 ? string.Format("{0}.{1}", whole, tenth) : whole.ToString();
+            return number + CompactExpSuffixes[suffixIndex];
+        }
     }
 }
